Only the spot POI helper can bind an object to a quest task from just a quest and a task id. The quest-task value instruction and the task event both demand a ready-made PickTask, so callers must build and wire one themselves. Both should also accept a quest and task id directly and bind the task the object already holds, just as the spot helper does.

The extension class fills private serialized fields by name through Reflector. For task binding it has two styles. SpotQuestsTaskPoi's Initialize reads the object's existing m_Task, casts it to PickTask and calls PickTask.Initialize(quest, taskId), which writes m_Quest and m_TaskId into that object. InstructionQuestTaskValue and TEventOnTask only offer the other style: they take a PickTask and write it over m_Task. A caller who only knows the quest and the task index must first get a PickTask from somewhere, call its Initialize, and then hand it over. The spot helper already shows that this step is not needed.

I am adding one overload to each type that takes a Quest and an int taskId and binds the existing m_Task in place, with the same expression the spot helper uses. For InstructionQuestTaskValue the overload also takes the value and operation and passes them to the existing m_Value ChangeDecimal, as the PickTask overload does. I could instead create a new PickTask inside the helper and route it through the existing overloads. That would rely on how PickTask can be constructed, which nothing in this class does today. Reusing the object the component already serializes keeps to the pattern the class already trusts and touches only fields the class already touches.

The existing overloads stay as they are. Their signatures are still distinct. Instruction.Initialize(pickTask, 5f) still binds to the PickTask version, because a PickTask is not a Quest. Instruction.Initialize(quest, 2, 5f) binds to the new one, because its first argument is a Quest, which the old overload's PickTask parameter does not accept. For TEventOnTask, (pickTask) and (quest, 2) differ in arity. The new overload on each type bears the same name as the type's existing one, so extension-method lookup works unchanged.

The edge case is an m_Task that is null. The `as PickTask` cast then yields null, and calling Initialize on it throws a NullReferenceException, just as the spot helper does today. The same applies to m_Value in the instruction overload. The doc comments state that these fields must already be set, in the same words the existing instruction comment uses for m_Value. These serialized fields are probably created by the types' field initializers, but that still has to be checked for TEventOnTask. A test should build each object fresh, call the new overload with a quest and task id 2, and read back m_Quest and m_TaskId from the same PickTask instance that was in m_Task beforehand. This shows the field was changed in place, not replaced. For the instruction, the test should also confirm that m_Value holds the new value and operation.

Example: binding a TEventOnTask to quest Q, task 2. Today the only route is eventOnTask.Initialize(pickTask), with a PickTask the caller must already have prepared. After this change, eventOnTask.Initialize(Q, 2) leaves m_Task as the same object with m_Quest = Q and m_TaskId = 2. Likewise instruction.Initialize(Q, 2, 1f) sets the existing task to Q/2 and sets m_Value's decimal to 1 with operation "Add".

@@ -30,6 +30,17 @@
             return instruction;
         }
 
+        /// <summary>
+        /// Points the existing m_Task at the given quest and task and changes the existing
+        /// m_Value object in place, so both m_Task and m_Value must already be set.
+        /// </summary>
+        public static InstructionQuestTaskValue Initialize(this InstructionQuestTaskValue instruction, Quest quest, int taskId, float value, string operation = "Add")
+        {
+            (Reflector.Start(instruction, null).Field("m_Task") as PickTask).Initialize(quest, taskId);
+            (Reflector.Start(instruction, null).Field("m_Value") as ChangeDecimal).Initialize(value, operation);
+            return instruction;
+        }
+
         public static PickTask Initialize(this PickTask pickTask, Quest quest, int taskId)
         {
             Reflector.Start(pickTask, null).Field("m_Quest", quest);
@@ -56,6 +67,16 @@
         public static TEventOnTask Initialize(this TEventOnTask eventOnTask, PickTask pickTask)
         {
             Reflector.Start(eventOnTask, null).Field("m_Task", pickTask);
+            return eventOnTask;
+        }
+
+        /// <summary>
+        /// Points the existing m_Task at the given quest and task instead of replacing it, so
+        /// m_Task must already be set.
+        /// </summary>
+        public static TEventOnTask Initialize(this TEventOnTask eventOnTask, Quest quest, int taskId)
+        {
+            (Reflector.Start(eventOnTask, null).Field("m_Task") as PickTask).Initialize(quest, taskId);
             return eventOnTask;
         }
 
